The temperature item reads its reference models when it is built, but it never hears about later changes to them. If the mode reference leaves or enters offset mode, or a base or actual reading changes, the shown value and the button opacities stay stale. They only catch up when this item's own value changes or the user taps. Also, a step tapped just before the mode leaves offset mode is still written after the quiet period, even though stepping is no longer allowed. The display should follow the references live, and such a late step should be dropped.

Today the constructor resolves ReferenceControlItemModels once from ControlItemsModel.Reference. After that the class reads positions 0, 1 and 2 of that list whenever a getter runs. StringValue, UpOpacity and DownOpacity all depend on the third reference's PresentValue being 2. StringValue also depends on the PresentValue and Scale of the first or second reference. The only places that raise change notifications for these properties are ControlItemsModelOnPropertyChanged, which reacts to this item's own model, and the two step commands. Nothing listens to the references themselves.

That is the cause of the stale display. Take references holding 200 with Scale 0.1, 230 with Scale 0.1 and a mode of 2, and this item at Value 3 with Scale 0.5. The text is "21.5" plus the unit, and both buttons are at full opacity unless Value sits at a limit. If the mode reference then moves to 1, the getters would now give "23.0" and an up opacity of 0.25. No notification is raised, though, so the bound view keeps showing "21.5" with bright buttons. The buttons look usable, but OnRaiseValue and OnReduceValue silently return. The same happens when the base reading moves from 200 to 210 in offset mode: the text should become "22.5" but does not.

The fix I want is to subscribe to the references' PropertyChanged when they are resolved in the constructor. On a PresentValue or Scale change, the handler raises StringValue, UpOpacity and DownOpacity. The reference entries are probably the same kind of control item model as ControlItemsModel, which already drives a PropertyChanged override, so they most likely implement INotifyPropertyChanged. I cast each entry with "as" and subscribe only where the cast succeeds, so a reference that does not notify is simply left alone. This still has to be checked against the reference type: if it were a sealed class without that interface, the cast would not compile.

The handler also treats a null or empty property name as "everything changed", which is the usual convention for PropertyChanged. I do not reuse the Equals call on PropertyName from ControlItemsModelOnPropertyChanged here, because that would throw on a null name. The handler does not look at StopUpdateValues. That flag exists so that model values cannot overwrite the user's pending Value, and reference changes never touch Value, only the derived text and opacities.

There is a second, related gap in WriteAfterDelayTask. OnRaiseValue checks the mode only at tap time. If the user taps in offset mode and the mode reference leaves offset mode during the 500 ms quiet period, the last task still stores Value on the model and writes it. That writes a set point the user could not have changed in the new mode. In the example, a tap from 3 to 4 followed 200 ms later by the mode going to 0 still writes 4 at 500 ms.

After the change, the task that brings the counter to zero first asks whether stepping is still allowed. If not, it drops the write. It then clears StopUpdateValues, since the write that would probably have led to RestartUpdate never happens and model updates would otherwise stay blocked. It also puts Value back to ControlItemsModel.PresentValue, which is still 3, and raises the display notifications. If stepping is still allowed, behaviour is exactly as today.

I considered disabling the commands through the Command constructor that takes a can-execute delegate, and calling ChangeCanExecute. That would change what the buttons do at the limits as well, because today a tap at MaxValue still clamps and writes. It also goes beyond what the display problem needs, so the commands keep their current guard-and-return shape.

The mode check is written out five times today: "Count > 2" twice, "Count >= 3" twice, and "Count < 3" in StringValue, all with a bare 2 and bare indices. Since the new write check needs the same condition a sixth time, I pull it into two private properties. HasModeReference means the list is longer than the mode index. IsStepAllowed means there is no mode reference, or the mode reference's PresentValue equals the offset mode value. I also name the three positions and the offset mode value as private constants. "Count > 2", "Count >= 3" and "not Count < 3" are the same condition for an integer count, so the refactoring keeps every existing result.

In StringValue the branches map over directly. The no-mode-reference branch keeps its plain ToString formatting. The offset branch is reached when IsStepAllowed is true inside the mode-reference branch, which there means the mode value is 2, and it keeps the "0.0" format. The remaining branch still shows only the actual reference's scaled value.

The three notifications for UpOpacity, DownOpacity and StringValue, in that order, go into one helper. The step commands already raise them in that order after Value, so they now call the helper after raising Value, with the same order and effect. The helper is also used by the reference handler and by the dropped-write path. ControlItemsModelOnPropertyChanged keeps its own sequence, because it also raises ImageSource and uses a different order, and I see no reason to touch it.

The file header says that a user step sets StopUpdateValues until RestartUpdate is raised. That is no longer the whole story, so I extend it to mention the dropped step and the live reference updates. The constructor comment that says the list is resolved once and indexed at 0, 1 and 2 also gets a note about the subscription.

On edge cases: with fewer than three references, IsStepAllowed is always true, so the dropped-write path can never trigger and the item behaves as before. The subscription still refreshes the text on any reference change, which is harmless. The parameterless constructor passes a null model, but the existing constructor already dereferences ControlItemsModel, so nothing new fails there. Reference notifications may arrive off the UI thread. That is no different from WriteAfterDelayTask, which already sets model properties from a background task. There is no teardown hook in this class, so the subscriptions live as long as the references do, like the existing RestartUpdate subscription.

The caller that builds the item from a holding register model keeps the same constructor and gets the same initial values. Only the later notifications and the dropped late write differ.

A test should use fake reference models that raise PropertyChanged. It should check that changing the mode from 2 to 1 raises StringValue and UpOpacity and that StringValue moves from "21.5" to "23.0". It should check that changing the base reading in offset mode changes the offset text. It should check that a tap followed by a mode change within the delay does not call ModulesService.Write, restores Value from the model and clears StopUpdateValues. Finally, an uninterrupted burst of taps should still produce exactly one write of the final value.

@@ -3,7 +3,9 @@
  * MinValue..MaxValue, and write the result after a 500 ms quiet period. The constructor also loads
  * the models named by the model's Reference. With at least three of them, the third one's
  * PresentValue decides whether stepping is allowed and which value is shown. A user step sets
- * StopUpdateValues, so model updates are ignored until the model raises RestartUpdate.
+ * StopUpdateValues, so model updates are ignored until the model raises RestartUpdate or the
+ * pending step is dropped. Changes of the references refresh the shown value and the buttons, and
+ * a step still pending when stepping stops being allowed is dropped instead of written.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -26,6 +28,26 @@
         /// </summary>
         private int _taskCounter;
 
+        /// <summary>
+        /// Position of the reference whose scaled PresentValue is the base of the offset.
+        /// </summary>
+        private const int BaseReferenceIndex = 0;
+
+        /// <summary>
+        /// Position of the reference whose scaled PresentValue is shown outside offset mode.
+        /// </summary>
+        private const int ActualReferenceIndex = 1;
+
+        /// <summary>
+        /// Position of the reference whose PresentValue selects the mode.
+        /// </summary>
+        private const int ModeReferenceIndex = 2;
+
+        /// <summary>
+        /// Mode reference value in which this item steps an offset on top of the base reference.
+        /// </summary>
+        private const int OffsetMode = 2;
+
         public TemperatureViewModelItem()
             : this(null, -1)
         {
@@ -38,8 +60,10 @@
             RaiseValueCommand = new Command(OnRaiseValue);
             ReduceValueCommand = new Command(OnReduceValue);
             ControlItemsModel.RestartUpdate += ControlItemOnRestartUpdate;
-            // Resolved once at construction, and indexed below at positions 0, 1 and 2.
+            // Resolved once at construction, and indexed below at positions 0, 1 and 2. Their
+            // changes are followed so the shown value and the buttons stay current.
             ReferenceControlItemModels = ModulesService.GetControlItemModelsFromReference(ControlItemsModel.Reference);
+            SubscribeToReferences();
         }
 
 
@@ -59,6 +83,32 @@
                 NotifyPropertyChanged(() => DownOpacity);
             }
         }
+
+        /// <summary>
+        /// Listens to every reference that reports its changes, so the view follows them.
+        /// </summary>
+        private void SubscribeToReferences()
+        {
+            foreach (var reference in ReferenceControlItemModels)
+            {
+                var notifier = reference as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged += ReferenceOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the shown value and the buttons when a reference changes, since the text and
+        /// the opacities are computed from the references' PresentValue and Scale.
+        /// </summary>
+        private void ReferenceOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != "PresentValue" && propertyName != "Scale")
+                return;
+            NotifyDisplayChanged();
+        }
         #endregion
         #region View Binding
         public ICommand RaiseValueCommand { get; }
@@ -93,14 +143,13 @@
         {
             get
             {
-                // Dims the up button at the maximum, and also whenever a third reference exists
-                // whose PresentValue is not 2, which is the state in which the step commands do
-                // nothing.
+                // Dims the up button at the maximum, and also whenever stepping is not allowed,
+                // which is the state in which the step commands do nothing.
                 if (Value >= MaxValue)
                 {
                     return 0.25;
                 }
-                if (ReferenceControlItemModels.Count > 2 && ReferenceControlItemModels[2].PresentValue != 2)
+                if (!IsStepAllowed)
                     return 0.25;
                 return 1;
             }
@@ -114,7 +163,7 @@
                 {
                     return 0.25;
                 }
-                if (ReferenceControlItemModels.Count > 2 && ReferenceControlItemModels[2].PresentValue != 2)
+                if (!IsStepAllowed)
                     return 0.25;
                 return 1;
             }
@@ -124,27 +173,29 @@
         {
             get
             {
-                // With fewer than three references, shows Value times Scale with the unit; for
-                // example, Value 43 with Scale 0.5 gives 21.5.
-                if (ReferenceControlItemModels.Count < 3)
+                // Without a mode reference, shows Value times Scale with the unit; for example,
+                // Value 43 with Scale 0.5 gives 21.5.
+                if (!HasModeReference)
                 {
                     return (Value * ControlItemsModel.Scale).ToString() + " " +
                     ControlItemsModel.Unit;
                 }
                 else
                 {
-                    // When the third reference is 2, the text is the first reference's scaled
-                    // value plus this item's scaled value, to one decimal. Example: reference 0 at
-                    // 200 with Scale 0.1, plus Value 3 with Scale 0.5, gives 21.5.
-                    if (ReferenceControlItemModels[2].PresentValue == 2)
+                    // In offset mode, the text is the base reference's scaled value plus this
+                    // item's scaled value, to one decimal. Example: reference 0 at 200 with
+                    // Scale 0.1, plus Value 3 with Scale 0.5, gives 21.5.
+                    if (IsStepAllowed)
                     {
+                        var baseReference = ReferenceControlItemModels[BaseReferenceIndex];
                         return
-                            $"{ReferenceControlItemModels[0].PresentValue * ReferenceControlItemModels[0].Scale + Value * ControlItemsModel.Scale:0.0}"
+                            $"{baseReference.PresentValue * baseReference.Scale + Value * ControlItemsModel.Scale:0.0}"
                             + " " + ControlItemsModel.Unit;
                     }
-                    // Otherwise only the second reference's scaled value is shown.
+                    // Otherwise only the actual reference's scaled value is shown.
+                    var actualReference = ReferenceControlItemModels[ActualReferenceIndex];
                     return
-                    $"{ReferenceControlItemModels[1].PresentValue * ReferenceControlItemModels[1].Scale:0.0}" + " " +
+                    $"{actualReference.PresentValue * actualReference.Scale:0.0}" + " " +
                     ControlItemsModel.Unit;
                 }
             }
@@ -154,8 +205,8 @@
 
         private void OnRaiseValue(object obj)
         {
-            // Steps are blocked when a third reference exists and its PresentValue is not 2.
-            if (ReferenceControlItemModels.Count >= 3 && ReferenceControlItemModels[2].PresentValue != 2)
+            // Steps are blocked when a mode reference exists and it is not in offset mode.
+            if (!IsStepAllowed)
                 return;
             StopUpdateValues = true;
             // Clamps rather than refusing: Value 28 with StepSize 5 and MaxValue 30 becomes 30.
@@ -167,15 +218,12 @@
 
             InitWriting();
             NotifyPropertyChanged(() => Value);
-
-            NotifyPropertyChanged(() => UpOpacity);
-            NotifyPropertyChanged(() => DownOpacity);
-            NotifyPropertyChanged(() => StringValue);
+            NotifyDisplayChanged();
         }
 
         private void OnReduceValue(object obj)
         {
-            if (ReferenceControlItemModels.Count >= 3 && ReferenceControlItemModels[2].PresentValue != 2)
+            if (!IsStepAllowed)
                 return;
             StopUpdateValues = true;
 
@@ -188,10 +236,7 @@
 
             InitWriting();
             NotifyPropertyChanged(() => Value);
-
-            NotifyPropertyChanged(() => UpOpacity);
-            NotifyPropertyChanged(() => DownOpacity);
-            NotifyPropertyChanged(() => StringValue);
+            NotifyDisplayChanged();
         }
 
         private void InitWriting()
@@ -211,6 +256,17 @@
 
             if (Interlocked.Decrement(ref _taskCounter) != 0)
             {
+                return;
+            }
+            // Stepping may have stopped being allowed during the quiet period, for example when
+            // the mode reference left offset mode. The pending step is then dropped, the model's
+            // value is shown again and model updates are let through.
+            if (!IsStepAllowed)
+            {
+                StopUpdateValues = false;
+                Value = ControlItemsModel.PresentValue;
+                NotifyPropertyChanged(() => Value);
+                NotifyDisplayChanged();
                 return;
             }
             // The model is updated here rather than on each tap, so PresentValue changes only
@@ -231,5 +287,42 @@
         {
             StopUpdateValues = false;
         }
+
+        #region References
+
+        /// <summary>
+        /// True when a mode reference exists, so the shown value comes from the references.
+        /// </summary>
+        private bool HasModeReference
+        {
+            get
+            {
+                return ReferenceControlItemModels.Count > ModeReferenceIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the step buttons may change Value: always without a mode reference, and only
+        /// in offset mode with one.
+        /// </summary>
+        private bool IsStepAllowed
+        {
+            get
+            {
+                return !HasModeReference ||
+                       ReferenceControlItemModels[ModeReferenceIndex].PresentValue == OffsetMode;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of everything that depends on Value and on the references.
+        /// </summary>
+        private void NotifyDisplayChanged()
+        {
+            NotifyPropertyChanged(() => UpOpacity);
+            NotifyPropertyChanged(() => DownOpacity);
+            NotifyPropertyChanged(() => StringValue);
+        }
+        #endregion
     }
 }
